The register bar's saved program list is fragile. Each save overwrites the only copy in place, so an interrupted save can lose every entry, and the damaged XML then makes the manager throw while it is being created. An interrupted save must not cost more than the latest change. When the saved list is missing or damaged, the previous save should load, or an empty list if there is none, and a damaged file should be kept aside. Re-reading should replace entries, not repeat them, and a delete that matches nothing should leave the saved files untouched.

The present code keeps one copy of the list on disk. WriteXML passes _strFileName straight to _table.WriteXml, which truncates the existing file and then fills it again. Between those two moments there is no complete list on disk. If the process dies there, or the disk fills up, RegisterBarSetting.xml is left empty or cut off in the middle of an element.

The loading side turns that into a lasting failure. ReadXML checks only that the file exists and then reads it into _table, so a truncated file raises an XmlException. The constructor calls ReadXML, and I know that the register bar control creates the manager in a field initialiser, so the exception comes out while the control is being built. The file stays broken, so every later start fails the same way until somebody removes it by hand.

Catching the exception and starting empty would be the smallest cure, but it trades a crash for silent loss: the next added program would overwrite whatever was left. I want saving to stop destroying the good copy, and loading to have something to fall back on. The two halves need each other, because a fallback is only useful if a save reliably leaves one behind.

For saving, I write the whole table to a temporary file in the same config folder and only then put it in place. If a main file exists, File.Replace swaps the new one in and keeps the old one under a .bak name; if there is none, as on a first save, File.Move is enough. If WriteXml fails part way, only the temporary file is bad and the main file has not been touched. A leftover temporary file is harmless, since the next save overwrites it.

I keep using the WriteXml overload that takes a path instead of opening my own write-through stream. The stream overload does not write the same XML declaration, and I want the saved file to stay in its present form. The cost is that I do not force the data to the physical disk before the swap, so a power cut could in principle still leave a bad main file. The previous save covers that case.

For loading, a small helper reads a given path into a clone of _table and returns null when the file is absent or not well-formed. The clone matters. ReadXml may already have added rows before it reaches the broken part, and reading directly into _table would mix half of a damaged list with the fallback. A clone has the same table name and the NAME and PATH columns, so the XML maps onto it exactly as it does onto _table.

I catch XmlException and nothing wider. A file that is locked or that the user may not read raises a different exception, and that says nothing about its content. Treating it as damage would load an older list and then save that over a perfectly good newer one. Those errors therefore keep surfacing as they do now.

The first save after a recovery needs care. If the main file is damaged and I rotate it into the .bak name as usual, I overwrite the one good older copy with junk. So ReadXML remembers in _bFileDamaged that the main file exists but could not be read, and WriteXML then sends that file to a .damaged name instead. The good fallback survives, and the damaged text remains for anyone who wants to rescue entries from it. Once the swap succeeds, the flag is cleared and normal rotation resumes.

Take a main file holding programs A, B and C, cut off inside C, with a previous save of A and B. Under the present lines ReadXML throws and no manager exists. Under the new lines the first load returns null, the flag becomes true, and the table ends up with A and B. Adding D then writes A, B and D to the main name, moves the cut file to .damaged, and leaves .bak with A and B. If no previous save exists, the table is simply empty.

A missing main file also falls back to the previous save. File.Replace is not strictly one step on every file system, and a failure in the middle can leave the old list only under its backup name. The price is that deleting RegisterBarSetting.xml alone no longer resets the bar when a .bak lies beside it; both have to go. I accept that, because losing the list by accident is worse than one extra file to delete on purpose. A real first run has neither file and still yields an empty table.

ReadXML is public, and today a second call appends the saved rows to those already there: with three saved programs, Count() goes from 3 to 6. Since I now hold a complete loaded table before touching _table, I clear _table and import the rows, so the second call gives 3. I refill the existing instance and do not assign a new one, because DataSource hands that instance out and the register bar walks its Rows. When nothing can be loaded, _table keeps what it has.

The two delete methods also have to change, because both call WriteXML after the loop even when no row matched. That is only wasteful while there is one file, but with a previous save it does harm. Suppose the main file holds A and the previous save holds A and B. Deleting an unknown path would save A again and push A and B out of the backup, so both copies would become identical. On such a miss I now just return false. The matching rules and the return values stay as they are, including the lowercased path test against strPiece as given.

On compatibility, no public signature changes, and the main file keeps its name and XML layout, so existing lists load as before. The header comment and the comments inside the delete loops speak of rewriting the file in every case, so they need to be brought into line. File.Replace refuses to work across volumes, which does not arise here because all four names sit in the same folder.

Tests should work on a scratch config folder. They should pin down that a truncated main file with a good backup gives the backup's rows, that the next successful add leaves that backup intact and the damaged text set aside, and that damage without a backup gives Count() of 0. I would also check that a missing main file recovers, that calling ReadXML twice keeps the count, that a locked file still raises its error, and that a failed delete leaves the bytes of both files unchanged.

@@ -1,15 +1,17 @@
 /*
  * Keeps a list of registered programs as NAME/PATH rows in a DataTable and mirrors it to
  * RegisterBarSetting.xml under the startup path's config folder. The constructor sets up the
- * columns and file path, then loads any saved file. AddProgram, DeleteProgram and
- * DeleteProgramByPiece change the table in memory and then rewrite the whole XML file. DataSource
- * returns the live table itself, not a copy.
+ * columns and file paths, then loads the saved file, or the previous save kept beside it when the
+ * main file is missing or damaged. AddProgram, DeleteProgram and DeleteProgramByPiece change the
+ * table in memory and, when something changed, save the whole list again. DataSource returns the
+ * live table itself, not a copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using Melralia.Framework;
 using System.IO;
+using System.Xml;
 
 namespace FORM.SuperPlus.Browser.Controls
 {
@@ -17,6 +19,14 @@
     {
         #region 멤버변수
         string _strFileName;    // 파일 경로명
+        string _strTempName;    // 저장 중 임시 파일 경로명
+        string _strBackupName;  // 직전 저장본 경로명
+        string _strDamagedName; // 손상된 파일 보관 경로명
+        /// <summary>
+        /// True while the main file exists but could not be read. The next save then sets that file
+        /// aside instead of letting it overwrite the previous good save.
+        /// </summary>
+        bool _bFileDamaged = false;
         /// <summary>
         /// The only store of entries; every method reads or changes this same table, and callers
         /// reach it through DataSource.
@@ -65,6 +75,10 @@
                 Directory.CreateDirectory(MelraliaFramework.StartupPath + "\\config");
             }
             _strFileName = MelraliaFramework.StartupPath + @"\config\RegisterBarSetting.xml";
+            // All of these stay in the same folder, because File.Replace cannot cross volumes.
+            _strTempName = _strFileName + ".tmp";
+            _strBackupName = _strFileName + ".bak";
+            _strDamagedName = _strFileName + ".damaged";
         }
         #endregion
 
@@ -84,21 +98,75 @@
         /// </summary>
         public void ReadXML()
         {
-            // On first run no file exists yet, so the table stays empty until something is added.
+            DataTable loaded = LoadFile(_strFileName);
+            _bFileDamaged = (loaded == null && File.Exists(_strFileName));
+
+            // A missing or damaged main file falls back to the previous save.
+            if (loaded == null)
+                loaded = LoadFile(_strBackupName);
+
+            // On first run neither file exists yet, so the table stays empty until something is
+            // added.
+            if (loaded == null)
+                return;
+
+            // The same table instance is refilled, because callers hold it through DataSource.
+            _table.Clear();
+            foreach (DataRow row in loaded.Rows)
+            {
+                _table.ImportRow(row);
+            }
+        }
+        #endregion
+
+        #region LoadFile
+        /// <summary>
+        /// 파일 하나를 별도의 테이블로 읽어온다.
+        /// </summary>
+        /// <param name="strPath">읽을 파일 경로</param>
+        /// <returns>읽은 테이블. 파일이 없거나 손상되었으면 null</returns>
+        private DataTable LoadFile(string strPath)
+        {
+            if (!File.Exists(strPath))
+                return null;
+
+            // Reading into a copy keeps the rows found before a broken spot out of _table.
+            DataTable loaded = _table.Clone();
+            try
+            {
+                loaded.ReadXml(strPath);
+            }
+            catch (XmlException)
+            {
+                // Only broken content counts as damage; a locked or forbidden file still throws.
+                return null;
+            }
+            return loaded;
+        }
+        #endregion
+
+        #region WriteXML
+        /// <summary>
+        /// XML	에 쓰기.
+        /// </summary>
+        public void WriteXML()
+        {
+            // The list is written completely to a temporary file first, so a save that fails part
+            // way leaves the main file as it was.
+            _table.WriteXml(_strTempName);
+
             if (File.Exists(_strFileName))
             {
-                _table.ReadXml(_strFileName);
-            }
-        }
-        #endregion
-
-        #region WriteXML
-        /// <summary>
-        /// XML	에 쓰기.
-        /// </summary>
-        public void WriteXML()
-        {
-            _table.WriteXml(_strFileName);
+                // The replaced file becomes the previous save, unless it is damaged; then it is
+                // set aside and the older good save is kept.
+                string strOldName = _bFileDamaged ? _strDamagedName : _strBackupName;
+                File.Replace(_strTempName, _strFileName, strOldName, true);
+            }
+            else
+            {
+                File.Move(_strTempName, _strFileName);
+            }
+            _bFileDamaged = false;
         }
         #endregion
 
@@ -148,8 +216,7 @@
         {
             foreach (DataRow row in _table.Rows)
             {
-                // PATH must match exactly, case included; only the first matching row is removed,
-                // and the file is rewritten whether or not a row matched.
+                // PATH must match exactly, case included; only the first matching row is removed.
                 if (row["PATH"].ToString() == fileFullName)
                 {
                     _table.Rows.Remove(row);
@@ -158,7 +225,8 @@
 
                 }
             }
-            WriteXML();
+            // Nothing changed, so nothing is saved; saving the same list again would push the
+            // previous save out of the backup file.
             return false;
         }
         #endregion
@@ -169,8 +237,7 @@
             foreach (DataRow row in _table.Rows)
             {
                 // The stored path is lowercased before the substring test and strPiece is used as
-                // given; only the first row that contains it is removed, and the file is rewritten
-                // in either case.
+                // given; only the first row that contains it is removed.
                 if (row["PATH"].ToString().ToLower().Contains(strPiece))
                 {
                     _table.Rows.Remove(row);
@@ -179,7 +246,7 @@
 
                 }
             }
-            WriteXML();
+            // As in DeleteProgram, a miss leaves the saved files alone.
             return false;
         }
         #endregion
